The terminal posts heartbeats through this service, but afterwards the service cannot say how the heartbeat is doing. A failure surfaces only as an exception to whoever made that one call, so any other part of the terminal has no way to ask whether heartbeats are still getting through. Let holders of the service ask how long ago the last heartbeat succeeded, and whether the next is overdue given its interval and a tolerance they choose. Before any success, the elapsed time is unknown and nothing counts as overdue. Posting a heartbeat must behave as it does today.

PostHeartbeat takes an interval, wraps it in a PostHeartbeatRequest, runs the handler and returns nothing. If the handler throws, the exception goes to the code that made that call, and if it does not, the success leaves no trace. The interval, which is exactly what says when the next heartbeat should arrive, is forgotten as soon as the method returns.

That is awkward because the caller of a heartbeat is probably a timer or background loop, while the code that cares about the answer is probably somewhere else, such as a status display or a decision to work offline. Today those parts would each have to arrange their own bookkeeping around the call. The service is the one place that every heartbeat sent through it passes, and it already knows both the moment of success and the interval, so the knowledge belongs here.

I want two questions answered. TimeSinceLastHeartbeat gives the elapsed time since the last success, or null if there has been none. IsHeartbeatOverdue takes a tolerance and says whether the elapsed time exceeds the interval by more than that. The tolerance is a parameter because a heartbeat never lands exactly on its interval: timers drift and requests take time, so a bare comparison with the interval would flicker to overdue around every normal beat. How much slack is reasonable depends on who is asking, and I see nothing here that would justify a fixed figure.

For the clock I prefer a Stopwatch to a stored DateTime. A terminal's wall clock can be corrected while the program runs, and a correction of an hour would make a healthy heartbeat look an hour late, or hide a dead one. A Stopwatch measures elapsed time without depending on the time of day. The cost is that I cannot report a calendar time for the last success, but neither question needs one.

Recording happens after Execute returns, so a throwing handler skips it and the exception travels on untouched. The previous success and its interval stay in place and the elapsed time simply keeps growing, which is the behaviour I want from a failed beat. I take absence of an exception as success, since that is the only signal this method has; whether the handler ever swallows a failure internally still has to be checked.

Take an interval of 30 seconds, a success at second 0, and a second attempt at second 30 that throws. Under the present code, anyone asking at second 45 has nothing to ask. With the new members, TimeSinceLastHeartbeat is about 45 seconds, and IsHeartbeatOverdue with a tolerance of 10 seconds compares 15 seconds with 10 and returns true. At second 35 the same question compares 5 with 10 and returns false. If the second attempt succeeds instead, the clock restarts and second 45 gives about 15 seconds elapsed, which is 15 seconds short of the interval and so not overdue.

Before the first success there is no interval to measure against, so IsHeartbeatOverdue returns false. That does mean a terminal whose very first heartbeats all fail is never called overdue, and I would rather say so in the comment than invent a starting point. The null from TimeSinceLastHeartbeat is what tells that situation apart from a healthy one. I also subtract the interval from the elapsed time instead of adding the tolerance to the interval, because a caller passing TimeSpan.MaxValue to mean "never" would otherwise overflow the sum.

The clock and the interval have to be read as a pair, and the reader is likely on another thread than the poster. A small lock around both fields covers that. I keep Execute outside the lock, so a slow request does not hold up someone asking about the previous heartbeat.

Construction stays as it is: the Windows side builds this service from options and a logger factory, and I need no further constructor argument. The new members sit on the class next to IsTerminalInitialized. I leave ITerminalInStoreFrontendService alone, because extending it would oblige any other implementer to follow, so code that holds only the interface would need that as a later step. Several comments also stop being accurate once heartbeat state exists, namely those saying that the logger and the inherited Options are the only state, that nothing is cached between calls and that a void call signals success only by not throwing, so they have to be brought into line.

A test should pin down four things: null and false before any heartbeat, a small elapsed time after a success, an unchanged record with the same exception reaching the caller when the handler throws, and the strict comparison. For the last, a short interval with a generous tolerance should give false, and a zero interval with zero tolerance should give true after a brief wait.

@@ -3,9 +3,10 @@
  * input into a request object, hands it to one dedicated handler and returns whatever that
  * handler's Execute yields. Nearly every method builds its handler arguments through
  * BuildTerminalRequestHandlerArgs, which bundles the request with the inherited Options, the
- * shared _logger and a new SyratorMapper; GetTerminalEncryptionKey is the one exception. The only
- * state kept here is _logger, set once in the constructor, plus the inherited Options, and this
- * class enforces no order between calls. No method catches exceptions, so anything a handler
+ * shared _logger and a new SyratorMapper; GetTerminalEncryptionKey is the one exception. The state
+ * kept here is _logger, set once in the constructor, the inherited Options, and a record of the
+ * last successful heartbeat, which PostHeartbeat renews. This class enforces no order between
+ * calls. No method catches exceptions, so anything a handler
  * throws reaches the caller.
  */
 using Syrator.InStoreFrontendService.ClientService.Messages;
@@ -54,7 +55,8 @@
         /// <summary>
         /// Adds the operations of ITerminalInStoreFrontendService on top of
         /// HttpInStoreFrontendService, which supplies Options and BuildRequestHandlerArgs, since
-        /// neither is declared here. Nothing is cached between calls. Each operation creates its
+        /// neither is declared here. No handler result is cached between calls; only the time and
+        /// interval of the last successful heartbeat are remembered. Each operation creates its
         /// own argument object and handler, runs it once and drops both when it returns.
         /// </summary>
         public class TerminalHttpInStoreFrontendService : HttpInStoreFrontendService, ITerminalInStoreFrontendService
@@ -66,6 +68,19 @@
                 private ILogger _logger;
 
                 /// <summary>
+                /// Guards the two heartbeat fields below, so a reader never sees the clock of one
+                /// heartbeat together with the interval of another.
+                /// </summary>
+                private readonly object _heartbeatLock = new object();
+
+                /// <summary>
+                /// Started when the last successful heartbeat completed; null until there is one.
+                /// </summary>
+                private System.Diagnostics.Stopwatch _lastHeartbeatClock;
+
+                private System.TimeSpan _lastHeartbeatInterval;
+
+                /// <summary>
                 /// Reads Options.TerminalId on every access instead of caching it, so the answer
                 /// follows any later change to Options. A TerminalId of 0 gives false; any other
                 /// value, say 12, gives true. None of the methods in this class consult it, and
@@ -77,6 +92,41 @@
                 }
 
                 /// <summary>
+                /// Time elapsed since PostHeartbeat last succeeded, or null if it has not succeeded
+                /// yet. A failed heartbeat does not reset it.
+                /// </summary>
+                public System.TimeSpan? TimeSinceLastHeartbeat
+                {
+                        get
+                        {
+                                lock (_heartbeatLock)
+                                {
+                                        return _lastHeartbeatClock?.Elapsed;
+                                }
+                        }
+                }
+
+                /// <summary>
+                /// True when the next heartbeat is late by more than the tolerance, judged by the
+                /// interval of the last successful one. Before the first success there is no
+                /// interval to judge by, so the answer is false; TimeSinceLastHeartbeat is null then.
+                /// </summary>
+                public bool IsHeartbeatOverdue(System.TimeSpan tolerance)
+                {
+                        lock (_heartbeatLock)
+                        {
+                                if (_lastHeartbeatClock == null)
+                                {
+                                        return false;
+                                }
+
+                                // Adding the tolerance to the interval instead would overflow for
+                                // a tolerance of TimeSpan.MaxValue.
+                                return _lastHeartbeatClock.Elapsed - _lastHeartbeatInterval > tolerance;
+                        }
+                }
+
+                /// <summary>
                 /// The base constructor takes options and exposes them as Options, which every call
                 /// later passes to the argument builder. The logger is created once here, with this
                 /// type as its category, and is reused by all later calls. The constructor must
@@ -91,7 +141,7 @@
                 /// <summary>
                 /// Every void operation follows this shape: build the arguments, construct the
                 /// handler, call Execute and give nothing back. Success is signalled to the caller
-                /// only by the absence of an exception.
+                /// only by the absence of an exception; PostHeartbeat also records its success.
                 /// </summary>
                 public void AddAudits(AddAuditsRequest request)
                 {
@@ -546,11 +596,20 @@
 
                 /// <summary>
                 /// The interval is the only input and goes into a new PostHeartbeatRequest. Nothing
-                /// is returned, so the caller learns of a failure only through an exception.
+                /// is returned, so the caller learns of a failure only through an exception. A
+                /// success is recorded for TimeSinceLastHeartbeat and IsHeartbeatOverdue.
                 /// </summary>
                 public void PostHeartbeat(System.TimeSpan heartbeatInterval)
                 {
                         new PostHeartbeartHandler(BuildTerminalRequestHandlerArgs(new PostHeartbeatRequest(heartbeatInterval))).Execute();
+
+                        // Reached only when Execute did not throw, so a failed heartbeat leaves
+                        // the previous record in place.
+                        lock (_heartbeatLock)
+                        {
+                                _lastHeartbeatClock = System.Diagnostics.Stopwatch.StartNew();
+                                _lastHeartbeatInterval = heartbeatInterval;
+                        }
                 }
 
                 /// <summary>
